The water bag charm can show one number on the HUD and grant another. After a level drop the HUD keeps the full earned count while the max MP bonus is cut to the current cap, and neither a level change nor loading a save refreshes the displayed number. A level change can also grant the bonus while the charm's effect is disabled. The HUD and the bonus should always agree, follow level changes and loads, and exist only while the effect is enabled. A bonus whose size is unchanged should stay in place. Earned stacks must survive as today.

The charm keeps one counter, currentStack, and derives two visible things from it: a number on the effect HUD and a MAX_MP status. The trouble is that the two are derived differently and at different times. UpdateStatus clamps the counter to the cap for the current level, while OnEnabledEffect and OnMpChangedServerside send currentStack.ToString() to the HUD with no clamp at all.

The comment in UpdateStatus gives the case that exposes this: 35 saved stacks under a cap of 22 apply 22. If the effect is enabled in that state today, the HUD receives "35" and the status is created with 22. The player reads a bonus 13 points larger than the one in force. With one clamped value feeding both, the HUD receives "22" and the status is created with 22.

Timing is the second half. OnUpdatedLevel only calls UpdateStatus, so even a correctly clamped number would go stale as soon as the level moves. Loading is worse: LoadItemOnServer assigns currentStack and stops there. If a load happens once the effect is already on, neither the HUD nor the status learns about it until something else triggers a refresh. I don't know from here whether that order occurs in practice, but handling it costs one call.

The third problem is that UpdateStatus has no idea whether the effect is enabled. OnDisabledEffect removes the status, yet OnUpdatedLevel calls UpdateStatus unconditionally, and that creates and applies a new status whenever currentStack is above zero. With 9 stacks and a disabled effect, a level change under a cap of 10 hands back a bonus of 9 that the disable has just taken away. Whether the base class raises level updates for disabled charms still has to be checked, but this class should not depend on the answer.

OnDisabledEffect also leaves the instance field pointing at a status it has already removed and whose target it has cleared. The next UpdateStatus, whether from enabling or disconnecting, then calls RemoveStatus and ClearTarget on the same object again. That is probably harmless, but it means the field cannot tell me whether a status is applied, and I need something that can.

Finally, every accepted MP use at the cap removes the status and creates an identical one. Replacing a max MP status with its twin takes the bonus away for a moment, and if the avatar trims current MP to the maximum when a status goes, that is probably a small loss for nothing. Even if it does not, the work serves no purpose when the number is the same.

So I want one place that answers how many stacks count right now, and one routine that pushes the answer out. EffectiveStack is the clamped counter, and RefreshStack sends it to the HUD and hands it to UpdateStatus. Enabling, level changes, loads and MP uses all go through RefreshStack, which returns at once while the effect is off. A flag set in OnEnabledEffect and cleared in OnDisabledEffect carries that state, matching the span in which the MP handler is subscribed.

The obvious shortcut is to clamp currentStack itself when the level drops. That would make the numbers agree, but it would destroy earned stacks: 35 stacks pushed down to 22 would stay 22 after the level came back. The existing field comment says the counter may exceed the cap, so I keep that and clamp only on the way out. The saved value and its key stay as they are for the same reason.

To skip needless replacement, UpdateStatus needs to know the value in force, so I keep appliedStack beside the instance. It is zero whenever no status exists. If the requested number equals it, the method returns; otherwise it removes the old status and creates a new one when the number is positive. The removal moves into RemoveStackStatus, which also nulls the field and resets the value, so disabling and then enabling with 9 stacks goes from 9 to 0 and back to 9 rather than being mistaken for no change.

Disconnecting resets the counter and then calls RemoveStackStatus directly. Going through RefreshStack would be wrong there: if the effect has already been disabled it would return without doing anything, and if it has not, it would write to the HUD, which the disconnect path does not do today. Removing the status directly works in either order, and the second call finds a null instance and does nothing.

In the MP handler I keep the rules for earning a stack. With a cap of 10 and 9 stacks, a use with the cooldown ready still gives 10, restarts the timer, plays the effect, shows "10" and flashes the HUD. The following ready use at 10 adds nothing and leaves the timer alone, and it still saves. What differs is that the status of 10 now stays in place, where the present lines remove it and build another 10. The HUD is sent "10" again, which is redundant but cheap.

I call RefreshStack on that path even when no stack is gained. The current code refreshes the status there too, and it is a useful safety net if the cap can move without OnUpdatedLevel being raised. The flash stays after the HUD value, as now, so I remember whether a stack was gained and flash once the refresh is done.

One assumption needs checking: nothing outside this charm strips its status while the effect stays enabled. Today a later MP use would rebuild it by accident; with the comparison against appliedStack it would not come back until the number changes or the effect is toggled. If such a path exists, it probably ought to go through disabling the effect anyway, and the charm would then recover properly.

Tests should pin a few things. With 35 stacks and a cap of 22, enabling shows "22" and applies 22, and raising the cap to 35 shows and applies 35 without earning anything. A level change while disabled creates no status, and enabling afterwards applies the value for the new level. A load with the effect on updates both outputs, including a load of zero, which removes the status. An MP use at the cap keeps the same status instance, and a disable followed by a disconnect removes it exactly once.

@@ -2,9 +2,10 @@
  * Builds stacks on the server whenever the owner spends MP, and turns them into a MAX_MP status
  * whose value is the stack count. Each MP use while the cooldown timer is ready adds one stack up
  * to the level's cap, restarts the timer, plays an effect on clients and updates the HUD.
- * UpdateStatus removes the previous status before creating a new one, so at most one instance is
- * applied. The stack count is saved per item instance in the current run's save and reset to zero
- * on disconnect.
+ * RefreshStack shows and applies the same number, the stacks clamped to the level's cap, and only
+ * while the effect is enabled. UpdateStatus replaces the status only when that number changes, so
+ * at most one instance is applied. The unclamped stack count is saved per item instance in the
+ * current run's save and reset to zero on disconnect.
  */
 using Mirror;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class Charm_WaterBag : Charm_Basic
 {
     /// <summary>
-    /// Stacks earned so far; after a level drop this can exceed the current cap, and UpdateStatus
-    /// then clamps the applied value.
+    /// Stacks earned so far; after a level drop this can exceed the current cap. Only
+    /// EffectiveStack is shown and applied, so the surplus returns with the level.
     /// </summary>
     int currentStack = 0;
 
@@ -26,6 +27,22 @@
     public GameObject fxPrefab;
 
     StatusInstance instance;
+    /// <summary>
+    /// Value the current status was created with; zero while no status is applied.
+    /// </summary>
+    int appliedStack = 0;
+    /// <summary>
+    /// True from OnEnabledEffect until OnDisabledEffect. No status is created outside that span.
+    /// </summary>
+    bool isStackEffectOn = false;
+
+    int StackCap => mpStackByLevel.SafeRandomAccess(CurrentLevelToIdx());
+
+    /// <summary>
+    /// The part of the earned stacks that counts at the current level: 35 stacks under a cap of 22
+    /// give 22.
+    /// </summary>
+    int EffectiveStack => Mathf.Clamp(currentStack, 0, StackCap);
 
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
@@ -66,9 +83,9 @@
     {
         base.OnDisconnected();
 
-        // A stack of zero makes UpdateStatus remove the applied status without creating a new one.
+        // Removed directly, because RefreshStack does nothing once the effect is disabled.
         currentStack = 0;
-        UpdateStatus();
+        RemoveStackStatus();
     }
 
     protected override void OnEnabledEffect()
@@ -76,9 +93,9 @@
         base.OnEnabledEffect();
         NetworkAvatar.OnMpUsedServerside += OnMpChangedServerside;
 
-        // Shows the current count right away and reapplies the status for it.
-        NetworkAvatar.SetEffectHUDValue(GetCharmHUDID(), currentStack.ToString());
-        UpdateStatus();
+        // Shows the effective count right away and reapplies the status for it.
+        isStackEffectOn = true;
+        RefreshStack();
     }
 
     protected override void OnDisabledEffect()
@@ -86,19 +103,16 @@
         base.OnDisabledEffect();
         NetworkAvatar.OnMpUsedServerside -= OnMpChangedServerside;
 
-        // Only the status is removed; currentStack is kept, so re-enabling restores the same
-        // value.
-        if (instance != null)
-        {
-            instance.RemoveStatus();
-            instance.ClearTarget();
-        }
+        // Only the status is removed; currentStack is kept, so re-enabling restores the bonus.
+        isStackEffectOn = false;
+        RemoveStackStatus();
     }
 
     protected override void OnUpdatedLevel(int oldLevel, int newLevel)
     {
         base.OnUpdatedLevel(oldLevel, newLevel);
-        UpdateStatus();
+        // The cap moves with the level, so the shown and the applied number can both change.
+        RefreshStack();
     }
 
     public override void SaveItemOnServer(ISaveData saveData)
@@ -114,6 +128,8 @@
         base.LoadItemOnServer(saveData);
         // A missing key loads as zero stacks.
         currentStack = saveData.GetInt($"CharmSaveData_WaterBag_{Item.InstanceID}_Stack", 0);
+        // Matters only if the effect is already enabled; otherwise OnEnabledEffect does this.
+        RefreshStack();
     }
 
     private void OnMpChangedServerside(int value)
@@ -128,26 +144,58 @@
         if (!coolTime.Check())
             return;
 
-        int availStackMax = mpStackByLevel.SafeRandomAccess(CurrentLevelToIdx());
-
         // At the cap no stack is added and the timer is not restarted, but the count is still
-        // saved and the status refreshed. Example: with a cap of 10 and 9 stacks, the next use
-        // makes 10 and restarts the cooldown.
-        if(currentStack < availStackMax)
+        // saved. Example: with a cap of 10 and 9 stacks, the next use makes 10 and restarts the
+        // cooldown; the use after that leaves the status of 10 in place.
+        bool gainsStack = currentStack < StackCap;
+        if(gainsStack)
         {
             currentStack++;
             RpcCreateFx();
-            NetworkAvatar.SetEffectHUDValue(GetCharmHUDID(), currentStack.ToString());
+            coolTime.Ratio = 0;
+        }
+
+        SaveItemOnServer(SaveManager.CurrentRun);
+        RefreshStack();
+
+        if(gainsStack)
             NetworkAvatar.SetEffectHUDFlash(GetCharmHUDID());
-
-            coolTime.Ratio = 0;
-        }
-
-        SaveItemOnServer(SaveManager.CurrentRun);
-        UpdateStatus();
-    }
-
-    private void UpdateStatus()
+    }
+
+    /// <summary>
+    /// Shows the effective stack count on the HUD and applies the same number as the status. Does
+    /// nothing while the effect is disabled.
+    /// </summary>
+    private void RefreshStack()
+    {
+        if(!isStackEffectOn)
+            return;
+
+        int stack = EffectiveStack;
+        NetworkAvatar.SetEffectHUDValue(GetCharmHUDID(), stack.ToString());
+        UpdateStatus(stack);
+    }
+
+    private void UpdateStatus(int stack)
+    {
+        // Replacing a status with an equal one would only take the bonus away for a moment.
+        if(stack == appliedStack)
+            return;
+
+        RemoveStackStatus();
+
+        if(stack <= 0)
+        {
+            return;
+        }
+
+        instance = StatusDatabase.CreateStatusEntity("MAX_MP", stack);
+        instance.SetTarget(NetworkAvatar);
+        instance.ApplyStatus(true);
+        appliedStack = stack;
+    }
+
+    private void RemoveStackStatus()
     {
         if(instance != null)
         {
@@ -156,18 +204,7 @@
             instance = null;
         }
 
-        if(currentStack <= 0)
-        {
-            return;
-        }
-
-        int availStackMax = mpStackByLevel.SafeRandomAccess(CurrentLevelToIdx());
-        // The clamp keeps the status within the current cap: 35 saved stacks under a cap of 22
-        // apply 22.
-        int appliedStack = Mathf.Clamp(currentStack, 0, availStackMax);
-        instance = StatusDatabase.CreateStatusEntity("MAX_MP", appliedStack);
-        instance.SetTarget(NetworkAvatar);
-        instance.ApplyStatus(true);
+        appliedStack = 0;
     }
 
     [ClientRpc]
